Connection lines always bend halfway between the two end stubs, whichever way the ends point. When the other end lies behind a connector, or both ends point the same way, the line turns back over its own stub and runs through the connector it has just left or is about to reach. Such lines are hard to follow. We want the bend to stay clear of the stubs in those layouts, and ends pointing away from each other to be joined by going around. Ends that face each other keep today's line, and a line still has six points. Where the stubs are exactly in line, only ends pointing away from each other need solving.

Route steps 12 pixels out of each end and then joins the stepped points a and b through a bend. For a vertical start the bend is a horizontal segment at (a.Y + b.Y) / 2, and for a sideways start it is a vertical segment at (a.X + b.X) / 2. The start direction picks the axis, but beyond placing the stubs neither direction has any say in where on that axis the bend lands. That is right when the ends face each other with room between them, and wrong in several other layouts.

The clearest failure is two ends pointing away from each other. Take a start at (100,10) going Right and an end at (20,50) going Left. The stubs are a=(112,10) and b=(8,50), so midX is 60 and the points are (100,10), (112,10), (60,10), (60,50), (8,50), (20,50). The line goes out to 112, comes back through its own start to 60, and later passes through the end at x=20 before turning round at 8. Both stubs are drawn over.

The second failure is two ends with the same direction. A start at (10,10) and an end at (50,100), both Right, give a=(22,10) and b=(62,100), with midX 42. The last part runs from (42,100) through the end at x=50 to 62 and back again. The bend belongs at 62, the farther of the two stubs, so that the line arrives from the side the connector points to.

The rule I want is that a stub on the bend's axis sets a limit: the bend may not lie on the near side of a stub that points along that axis. A stub on the other axis sets none, because the line can turn into it from either side. I can read all this from points Route already has. a.Y - start.Y is positive for Down, negative for Up and zero for anything else, and the x differences do the same for Right and Left. That spares a second switch over the direction enum that would have to agree with the stepping code.

The signs also sort the cases. If the two steps add up to zero, either neither end has a stub on the axis or the ends are opposite, and the midpoint stands. If the sum is positive, the bend is the larger of the limits; if it is negative, the smaller. An end without a stub on the axis contributes the midpoint instead of its own coordinate. So a start going Right with an end going Up far to its left bends at the start stub and does not double back, while the same pair with the end well to the right keeps its midpoint.

Opposite ends that point away cannot be solved by moving the bend, because one limit lies past the other. The middle segment has to run on the other axis, which is exactly the shape the other branch produces. So I detect this case and swap branches. In the first example the middle segment becomes horizontal at y=30, and the points are (100,10), (112,10), (112,30), (8,30), (8,50), (20,50). In the second example the bend simply moves from 42 to 62, and the rest of the points stay put.

Swapping alone is not enough when the stubs are nearly in line. A start at (10,100) going Down and an end at (10,20) going Up have both stubs at x=10, so a midpoint would put the segment straight back over both connectors. When the stubs are less than two margins apart I run the segment one margin beyond the larger coordinate, here at x=22. From 24 pixels upwards the midpoint is already at least 12 from each stub. How wide the controls are is not something Route is told, so this clears the connector points and stubs, not necessarily the whole boxes.

I have to be careful about what counts as pointing away. Comparing stubs would catch facing ends that are merely close: Down from (10,10) and Up from (10,30) have stubs at 22 and 18, already crossed, yet the drawn line is a plain straight one. Sending that on a loop would be worse. So I compare the end points themselves and detour only when the end is strictly behind the start. Close or level facing ends keep their midpoint. Same-direction ends in one line also still overlap, which I accept here.

I considered dropping coincident points or adding extra corners for awkward layouts, but the closing comment in Route promises a fixed order of start, start stub, two bends, end stub and end. The connection class turns the list into an array at each of its calls, and it may well rely on those positions, so six points in that order is the safer result. The signatures stay as they are too; those callers only see different bend coordinates in the layouts that went wrong.

Tests should pin down the two examples above, the in-line detour at x=22, and the existing comment example, Down from (10,10) to Up at (50,100), which must still bend at y=55. A pair of stubs exactly 24 apart and a pair 23 apart fix the boundary of the detour. A start with no direction is worth one case as well: it still gets a horizontal middle segment, but an end pointing Up or Down now limits where that segment lies. Every case should also check that there are six points.

@@ -1,9 +1,11 @@
 /*
  * Builds the corner points of a line made of horizontal and vertical segments between two
  * connectors. Both overloads pass a start point and direction, and an end point and direction, to
- * Route. Route steps Margin pixels out of each end and joins the two stepped points with a dogleg
- * through their midpoint, which always gives six points.
+ * Route. Route steps Margin pixels out of each end and joins the two stepped points with a dogleg,
+ * which always gives six points. The dogleg usually runs through their midpoint; Bend and Detour
+ * describe the exceptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Quest.Toad.ETL.CommonSteps;
@@ -12,12 +14,14 @@
 {
     /// <summary>
     /// Routes a connection line between two connectors with horizontal and vertical segments: it
-    /// leaves each connector in the connector's direction, then meets in the middle.
+    /// leaves each connector in the connector's direction, then usually meets in the middle. A line
+    /// whose ends point away from each other goes around instead.
     /// </summary>
     internal static class PathFinder
     {
         /// <summary>
-        /// Length in pixels of the straight stub drawn out of each end before the line turns.
+        /// Length in pixels of the straight stub drawn out of each end before the line turns. It is
+        /// also the least distance from the stubs that a line keeps when it goes around.
         /// </summary>
         private const int Margin = 12;
 
@@ -55,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Coordinate of the middle segment on the start's axis. The steps are the signed stub
+        /// lengths on that axis. Opposite steps cancel out and keep the midpoint; otherwise the
+        /// segment never lies behind a stub.
+        /// </summary>
+        private static int Bend(int startStub, int startStep, int endStub, int endStep)
+        {
+            // Integer division drops any fraction.
+            int middle = (startStub + endStub) / 2;
+            int steps = startStep + endStep;
+            if (steps == 0) return middle;
+            // An end with no stub on this axis sets no limit.
+            int startLimit = startStep != 0 ? startStub : middle;
+            int endLimit = endStep != 0 ? endStub : middle;
+            return steps > 0 ? Math.Max(startLimit, endLimit) : Math.Min(startLimit, endLimit);
+        }
+
         private static List<Point> Route(Point start, ETLTargetControl.DirectionEnum startDirection, Point end, ETLTargetControl.DirectionEnum endDirection)
         {
             List<Point> points = new List<Point>();
@@ -66,22 +87,26 @@
             // middle segment.
             bool vertical = startDirection == ETLTargetControl.DirectionEnum.Up || startDirection == ETLTargetControl.DirectionEnum.Down
                 || startDirection == ETLTargetControl.DirectionEnum.None;
-            if (vertical)
+            int startStep = vertical ? a.Y - start.Y : a.X - start.X;
+            int endStep = vertical ? b.Y - end.Y : b.X - end.X;
+            int gap = vertical ? end.Y - start.Y : end.X - start.X;
+            // Opposite ends point away from each other when the end lies behind the start. No bend
+            // on the start's axis clears both stubs then, so the middle segment changes axis.
+            bool facingAway = startStep * endStep < 0 && startStep * gap < 0;
+            if (vertical != facingAway)
             {
                 // Example: stepping Down from (10,10) gives a=(10,22), and stepping Up from
-                // (50,100) gives b=(50,88). Then midY=55, which adds (10,55) and (50,55). Integer
-                // division drops any fraction.
-                int midY = (a.Y + b.Y) / 2;
-                points.Add(new Point(a.X, midY));
-                points.Add(new Point(b.X, midY));
+                // (50,100) gives b=(50,88). Then bendY=55, which adds (10,55) and (50,55).
+                int bendY = facingAway ? Detour(a.Y, b.Y) : Bend(a.Y, startStep, b.Y, endStep);
+                points.Add(new Point(a.X, bendY));
+                points.Add(new Point(b.X, bendY));
             }
             else
             {
-                // The start leaves sideways, so midX splits the x gap and the middle segment is
-                // vertical.
-                int midX = (a.X + b.X) / 2;
-                points.Add(new Point(midX, a.Y));
-                points.Add(new Point(midX, b.Y));
+                // Here the middle segment is vertical.
+                int bendX = facingAway ? Detour(a.X, b.X) : Bend(a.X, startStep, b.X, endStep);
+                points.Add(new Point(bendX, a.Y));
+                points.Add(new Point(bendX, b.Y));
             }
             // The order is start, start stub, two bend points, end stub, end, and it stays the
             // same even when some of the points coincide.
@@ -89,5 +114,15 @@
             points.Add(end);
             return points;
         }
+
+        /// <summary>
+        /// Coordinate of the middle segment between ends that point away from each other. It splits
+        /// the gap between the stubs, or passes beside both when the gap is under two margins.
+        /// </summary>
+        private static int Detour(int startStub, int endStub)
+        {
+            if (Math.Abs(startStub - endStub) < 2 * Margin) return Math.Max(startStub, endStub) + Margin;
+            return (startStub + endStub) / 2;
+        }
     }
 }
